Let a T4C driver extension carry default connection properties. Today the extension hands each caller's properties to the connection exactly as they arrive, so a setting that should apply to every connection made through one extension has to be repeated on every call, and one forgotten call silently runs without it.

It should be possible to supply the defaults when the extension is created. They fill in only what a caller has not set; the caller's own values always win, and the caller's properties object must not be altered. An extension created without defaults must behave as it does now.

The extension holds nothing between calls at present. Its only constructor takes no arguments and has an empty body, and getConnection does one thing: it builds a T4CConnection from the url, user, password, database and properties it was given, plus the extension itself. So there is no place where a setting shared by all connections of one extension could live. Whoever wants one has to put it into the Properties of every single call.

The natural home for such defaults is the extension instance, because getConnection is where its connections come from. I add a second constructor that takes the defaults and keep the parameterless one as it is, since existing code, possibly including code that creates the class by reflection, probably depends on it. The field stays null for the parameterless constructor, and null is the signal that getConnection has nothing to merge.

The tempting short way is the Properties constructor that takes another Properties as its defaults. I decide against it because such defaults are seen by lookups like getProperty and propertyNames, but get, containsKey and plain iteration over the table miss them. How T4CConnection reads its settings still has to be checked, and I would rather not depend on it. Copying the missing entries into a real table works for either style of lookup.

Writing the missing entries straight into the caller's object would be wrong, since a Properties reused for another extension would then carry settings its owner never chose. So with defaults present I clone the caller's object and fill in the clone. Clone also keeps any non-string values and any nested defaults the caller's object has, which a copy made by walking the property names would lose or flatten. One consequence to check is whether T4CConnection ever writes back into the properties it receives; with defaults in play, such writes would land in the clone.

Take an extension whose defaults hold readTimeout=5000, and a caller passing only fetchSize=50. Under the present lines the connection receives fetchSize=50 and nothing about the timeout. Under the new lines it receives fetchSize=50 and readTimeout=5000, while the caller's object still holds one entry. If the caller passes readTimeout=100, the connection gets 100 both before and after. With the parameterless constructor the connection gets the very same object the caller passed, null included.

The test for "not set" needs some care. An empty string is a value the caller chose, so it must win, and it does because getProperty returns it rather than null. A value stored through put that is not a string makes getProperty return null, so I also ask containsKey before filling in; otherwise a default would overwrite it. On the defaults side, an entry whose value is not a string has no string form to copy and is skipped. If the caller passes null while defaults exist, the merge starts from an empty Properties, so the connection still gets the defaults.

The constructor takes its own copy of the defaults, using the same fill-in helper on an empty table. Later changes to the object passed in then cannot alter connections opened afterwards, and the field is only read once construction is done. The user and password arguments are separate from the properties and keep going through untouched. Two comments stop being true and need mending: the header's claim that the class keeps no state between calls, and the remark in getConnection that the constructor is the only call there.

Tests should pin down that a missing setting is filled in, that a caller's value wins even when it is empty, and that the caller's object has the same entries after the call. They should also cover null properties with defaults, a change to the defaults object after construction, and the parameterless constructor passing the same reference through. Since opening a real connection needs a server, the merge is probably easiest to observe with a stand-in for the connection.

@@ -2,8 +2,9 @@
  * Supplies the T4C-specific objects an Oracle driver extension must create: a connection, plain,
  * prepared and callable statements, and an input stream. Each override builds the matching T4C
  * type from its arguments and returns it under the base return type. Only the connection factory
- * passes this extension instance along. Apart from three constants, the class keeps no state
- * between calls.
+ * passes this extension instance along. It also fills in the default connection properties the
+ * extension may have been created with. Apart from those defaults, which never change after
+ * construction, and three constants, the class keeps no state between calls.
  */
 using IKVM.Attributes;
 namespace oracle.jdbc.driver {
@@ -11,17 +12,36 @@
 
 
     internal sealed class T4CDriverExtension : OracleDriverExtension {
+        // Null when the extension was created without default connection properties.
+        private readonly java.util.Properties connectionDefaults;
+
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         [LineNumberTable(20)]
         internal T4CDriverExtension() {
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        internal T4CDriverExtension(java.util.Properties defaults) {
+            // Keep a private copy, so that later changes to the argument do not reach
+            // connections opened afterwards.
+            connectionDefaults = new java.util.Properties();
+            addMissing(connectionDefaults, defaults);
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
         [LineNumberTable(35), Throws(new string[] { "java.sql.SQLException" })]
         internal override java.sql.Connection getConnection(string url, string user, string password, string database, java.util.Properties properties) {
-            // The constructor is the only call here, so any declared SQLException comes from it
-            // and reaches the caller unchanged.
-            return new T4CConnection(url, user, password, database, properties, this);
+            // Without defaults the caller's properties reach the constructor as given.
+            java.util.Properties effective = properties;
+            if (connectionDefaults != null) {
+                // Work on a copy, so that the caller's own object does not pick up the defaults.
+                effective = properties == null
+                    ? new java.util.Properties()
+                    : (java.util.Properties) properties.clone();
+                addMissing(effective, connectionDefaults);
+            }
+            // Any declared SQLException comes from the constructor and reaches the caller unchanged.
+            return new T4CConnection(url, user, password, database, effective, this);
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -55,6 +75,20 @@
             return new T4CInputStream(statement, index, accessor);
         }
 
+        // Copies the string properties of source that target does not hold yet. A key that target
+        // maps to a non-string value counts as held, although getProperty returns null for it.
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static void addMissing(java.util.Properties target, java.util.Properties source) {
+            java.util.Enumeration names = source.propertyNames();
+            while (names.hasMoreElements()) {
+                string name = (string) names.nextElement();
+                string value = source.getProperty(name);
+                if (value != null && target.getProperty(name) == null && !target.containsKey(name)) {
+                    target.setProperty(name, value);
+                }
+            }
+        }
+
         /// <summary>
         /// Both flags are const false, so their value is fixed wherever they are read.
         /// </summary>
